The channel dialog lets a user save a channel that has two print names in the same language. Validation looks only at the channel's own name, so nothing warns about the repetition, and it is then unclear which print name applies. Such a save should be stopped with a clear warning, and the clashing rows should be marked so the user can find and correct them. Replacing a deleted print name must still work.

After calling the base method, OnValidate reads only the Name column of the first Channel row and throws InvalidValueException when it is empty. It never looks at ChannelPrintName. Take a channel named "Radio" with three print names whose LanguageId values are "HU", "EN" and "HU". Today it passes validation, because the name is filled in. The two "HU" rows then either reach the database or fail there on a constraint, depending on the schema, which I still have to check. Neither outcome tells the user which rows to correct.

I put the check behind OnValidate, because that method already stops a save by throwing InvalidValueException, and the dialog base probably turns that exception into a message. A check inside UpdateAll would come too late, since the save is already under way there. A unique constraint on the data table is another possibility, but it would raise a general data exception, possibly while the user is still halfway through changing a row. The new check runs after the Name check, so a channel without a name still gets the WarningNoName message first.

The check first ends the pending edit on channelPrintNameBindingSource, because a new row that is still being entered is not yet among the table's current rows. It then walks the rows selected with DataViewRowState.CurrentRows and remembers the first row for each language. When a language turns up again, both rows get a column error on LanguageId. I mark both because either one may be the mistake, and the grid will probably show the error as an icon in the cell. In the example, the first and third rows are marked, "EN" stays clean, and the exception is thrown once after the loop, so several clashes are all marked in one pass.

Some cases need care. A deleted "HU" row followed by a new "HU" row must pass, and it does, because deleted rows are not current rows. "HU" and "hu" count as the same language, since the comparison ignores case; databases often compare text that way too. A row with an empty LanguageId is skipped, because a missing language is a different problem and this check should not change how it is treated. Every current row has its LanguageId error cleared before it is compared, so marks from a failed attempt disappear once the user has corrected the rows and validation runs again. A channel already stored with a repeated language has to be cleaned up before it can be saved again, which I accept as the purpose of the rule.

Tests should pin down that "HU", "EN", "HU" throws and marks exactly the two "HU" rows, and that "HU", "EN" passes without marks. They should also cover the deleted and re-added "HU", the "HU" and "hu" pair, and two rows with no language, which must not be reported as a clash. A last case should correct a marked row, validate again and find no column errors left.

@@ -9,6 +9,7 @@
 namespace QuaraTor.Firm
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using System.Data.SqlClient;
@@ -114,6 +115,8 @@
       // InvalidValueException.
       if (string.IsNullOrEmpty(this.channelDataSet.Channel[0][this.channelDataSet.Channel.NameColumn].ToString()))
         throw new InvalidValueException(CMessageBox.WarningNoName);
+
+      CheckPrintNameLanguages();
     }
 
     protected override void AcceptChanges()
@@ -168,6 +171,45 @@
     #endregion Base Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Stops the save when two print names have the same language, and marks the clashing rows.
+    /// </summary>
+    private void CheckPrintNameLanguages()
+    {
+      const string warning = "Each language can have only one print name.";
+
+      // A new row still being entered is not among the current rows until its edit is ended.
+      Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.channelPrintNameBindingSource);
+
+      DataColumn languageColumn = this.channelDataSet.ChannelPrintName.LanguageIdColumn;
+      Dictionary<string, DataRow> firstRows =
+        new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+      bool hasDuplicate = false;
+
+      // Deleted rows are left out, so a deleted print name can be replaced in the same save.
+      foreach (DataRow row in this.channelDataSet.ChannelPrintName.Select(
+        null, null, DataViewRowState.CurrentRows))
+      {
+        row.SetColumnError(languageColumn, string.Empty);
+        string languageId = row[languageColumn].ToString();
+        if (languageId.Length == 0) { continue; }
+
+        if (firstRows.ContainsKey(languageId))
+        {
+          firstRows[languageId].SetColumnError(languageColumn, warning);
+          row.SetColumnError(languageColumn, warning);
+          hasDuplicate = true;
+        }
+        else
+        {
+          firstRows.Add(languageId, row);
+        }
+      }
+
+      if (hasDuplicate)
+        throw new InvalidValueException(warning);
+    } //CheckPrintNameLanguages
 
     // MINTA
     private void UpdateAll()
